When no record is active, or the active one has not been saved yet, the attachment buttons for current and pending identification numbers still search for attachments filed under record id zero. Any stray attachment rows with a zero reference are then shown as if they belonged to the person's record. A button with no saved record behind it should read 0. The same holds for everyone who asks for an attachment count: a zero table id or zero record id should give zero without searching. Counts for saved records, and the table and record they are filed under, must stay as they are.

Both Activated handlers deal with two kinds of cursor. A concrete one is unwrapped through GetMapTable. One whose runtime type is exactly Common leads to a fresh buffer with SetNullCursor called on it, and the RecId of that buffer is then read as if it were a real one. That id should be zero, and it goes straight into getNumOfAttachments as a search value. A concrete cursor on a row that has not been saved most likely ends the same way, because its RecId is probably still zero as well.

The cause is that nobody treats zero as "no record". getNumOfAttachments is described as returning the aggregated DocuRef value for rows whose RefTableId and RefRecId equal its arguments, and it goes on to its select whatever it receives. Zero is therefore an ordinary filter value, and it matches any row whose reference was never filled in. Such rows belong to nobody in particular, yet they would appear in the caption. Even when there are none, the form pays for a select whose answer is known beforehand.

I want the rule inside getNumOfAttachments and not only in the two handlers. A check on the Common type in each handler would miss the concrete but unsaved row, and it would leave every other caller with the same hole. The method is also used by the course, education, skill and certificate code, including save and OK button extensions that cast the result to int. Those callers will get zero for a zero id where they could have got a stray count before. That is a visible difference, and it is the intended one. I should still check that none of them deliberately files attachments under a zero record id before saving, though that is improbable.

I treat a zero table id the same way, since a reference without a table is as meaningless as one without a record. The comparison is with zero exactly, not "less than or equal": I have no reason to decide anything about negative ids here, so they keep going to the select. The early return sits ahead of the DocuRef declaration, so there is no buffer to dispose on that path.

With that in place, the empty buffers in the handlers have no purpose left. Their only contribution is an id of zero, obtained in a roundabout way. I would let each handler start from a plain zero and overwrite it only when the cursor is concrete. The comment about reading RecId from a null-cursor buffer has to change along with that, and so does the opening description, which says the method always runs a select.

The pending handler needs more care, because it chooses a table as well as an id. A nonzero PersonIdentificationNumberRecId means the attachments are counted under HcmPersonIdentificationNumber with that id; otherwise they are counted under EssPersonIdentificationNumber with the row's own RecId. Both choices depend on the concrete buffer, so they move inside the branch together, with their conditions untouched. Without a record, the table stays at the Ess id and the record id at zero, which is the pair the empty buffer should lead to now.

Take a current-record form with no active row while two DocuRef rows carry the Hcm table id and RefRecId 0. Today the caption becomes 2; afterwards the method returns 0 and the caption reads 0. Now take a pending row with RecId 7001 and PersonIdentificationNumberRecId 0: both before and after, the lookup uses the Ess table id and 7001. If PersonIdentificationNumberRecId is 5002 instead, both use the Hcm table id and 5002.

Tests should pin the zero cases with stray rows present, since without them the old behaviour would pass too: a zero record id, a zero table id, and both. Each handler deserves one case with a Common cursor and one with a concrete unsaved row, both expecting 0 on the button. The two pending examples should be covered as well, to show that the choice of table and id survives the move.

@@ -3,8 +3,9 @@
  * count as the caption of a matching button. Each Activated handler gets the active record from
  * its data source, picks which table id and record id the attachments are filed under, and passes
  * them to getNumOfAttachments. That method runs a single aggregate select on DocuRef, filtered on
- * the reference table and record, and returns the aggregated value. The handlers share no state;
- * each rewrites its own button text every time the active row changes.
+ * the reference table and record, and returns the aggregated value. When there is no saved record
+ * to count for, the record id is zero and the method returns zero without a select. The handlers
+ * share no state; each rewrites its own button text every time the active row changes.
  */
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -22,23 +23,19 @@
         {
             FormFunctionButtonControl eleemntAttachmentBtn = (FormFunctionButtonControl)sender.formRun().design().controlName("AttachmentBtnCurrent");
 
-            HcmPersonIdentificationNumber hcmPersonIdentificationNumber;
+            long recId = 0;
 
             Common cursor = sender.cursor();
 
-            // A cursor whose runtime type is exactly Common is not a concrete table buffer, so an
-            // empty buffer set to a null cursor is used and its RecId is still read.
+            // A cursor whose runtime type is exactly Common is not a concrete table buffer, so there
+            // is no record to count for and recId stays zero.
             if (cursor.GetType() != typeof(Common))
             {
-                hcmPersonIdentificationNumber = (HcmPersonIdentificationNumber)cursor.GetMapTable();
-            }
-            else{
-                hcmPersonIdentificationNumber = new HcmPersonIdentificationNumber();
-                hcmPersonIdentificationNumber.SetNullCursor();
+                recId = ((HcmPersonIdentificationNumber)cursor.GetMapTable()).RecId;
             }
 
             eleemntAttachmentBtn.text(PredefinedFunctions.int642str(MPEssPersonIdentificationNumberFormPart_EventHandler.getNumOfAttachments(
-                HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId, hcmPersonIdentificationNumber.RecId)));
+                HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId, recId)));
         }
 
         /// <summary>
@@ -50,32 +47,37 @@
         {
             FormFunctionButtonControl eleemntAttachmentBtn = (FormFunctionButtonControl)sender.formRun().design().controlName("AttachmentBtnPending");
 
-            EssPersonIdentificationNumber essPersonIdentificationNumber;
+            // Without a concrete record the id stays zero, which counts as no attachments.
+            int refTableNum = EssPersonIdentificationNumber.__k_EssPersonIdentificationNumberId;
+            long PersonIdentificationNumberRecId = 0;
 
             Common cursor = sender.cursor();
 
             if (cursor.GetType() != typeof(Common))
             {
-                essPersonIdentificationNumber = (EssPersonIdentificationNumber)cursor.GetMapTable();
+                EssPersonIdentificationNumber essPersonIdentificationNumber = (EssPersonIdentificationNumber)cursor.GetMapTable();
+
+                refTableNum = essPersonIdentificationNumber.PersonIdentificationNumberRecId != 0 ? HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId : EssPersonIdentificationNumber.__k_EssPersonIdentificationNumberId;
+
+                PersonIdentificationNumberRecId = essPersonIdentificationNumber.PersonIdentificationNumberRecId != 0 ? essPersonIdentificationNumber.PersonIdentificationNumberRecId : essPersonIdentificationNumber.RecId;
             }
-            else{
-                essPersonIdentificationNumber = new EssPersonIdentificationNumber();
-                essPersonIdentificationNumber.SetNullCursor();
-            }
-
-            int refTableNum = essPersonIdentificationNumber.PersonIdentificationNumberRecId != 0 ? HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId : EssPersonIdentificationNumber.__k_EssPersonIdentificationNumberId;
-
-            long PersonIdentificationNumberRecId = essPersonIdentificationNumber.PersonIdentificationNumberRecId != 0 ? essPersonIdentificationNumber.PersonIdentificationNumberRecId : essPersonIdentificationNumber.RecId;
 
             eleemntAttachmentBtn.text(PredefinedFunctions.int642str(MPEssPersonIdentificationNumberFormPart_EventHandler.getNumOfAttachments(refTableNum, PersonIdentificationNumberRecId)));
         }
 
         /// <summary>
         /// Returns the aggregated DocuRef value for rows whose RefTableId equals _refTableNum and
-        /// RefRecId equals _recId.
+        /// RefRecId equals _recId. Returns zero without a select when either argument is zero.
         /// </summary>
         public static long getNumOfAttachments(int _refTableNum, long _recId)
         {
+            // A zero id refers to no table or no saved record. DocuRef rows that carry one belong to
+            // nobody, so they must not be counted for the caller.
+            if (_refTableNum == 0 || _recId == 0)
+            {
+                return 0;
+            }
+
             long ret;
             DocuRef docuRef = null;
 
